The shared types used for mouse input, visual control handles, video privacy, capture sessions, stream results and support tickets declare their values, but what those values mean is left to comments or to the reader. Each caller has to work out for itself that control-break is no mouse button, which handles resize, which privacy settings are equivalent, or which ticket numbers the service really uses. Such copies drift apart. Callers should be able to ask these types directly and get one consistent answer. Existing names, numbers and behaviour must stay as they are.

The types involved are plain declarations. They give names to numbers, or hold a set of objects, and they stop there. What a value implies is known only to whoever reads the comments beside it, so any code that needs the implication has to restate it as a comparison of its own. Nothing makes two such comparisons agree, and nothing flags the one that forgets a case.

The mouse buttons show the trap most clearly. VK_CANCEL is 0x03, and its own comment says control-break processing, yet it sits directly before VK_MBUTTON at 0x04. A caller who wants to know whether a code is a mouse button is likely to write a range from the left button to VK_XBUTTON2 at 0x06, and that range accepts 3. With the rule kept next to the enum, the range stays but VK_CANCEL is taken out of it. For the value 3 a plain range test says yes and IsMouseButton says no; for 4 both say yes, and for 7 both say no.

The anchors are a different shape of the same problem. BBVisualControlAnchors holds objects, and Move and Rotate are fields just like Right and Bottom. BBVisualControlHandler compares the sender with all ten of them one after another. That chain is right when each handle does something different, but a caller who only wants to know whether a drag changes the size has to list eight comparisons. IsResizeAnchor gives that answer from the class that owns the fields.

There is one edge case to settle there. The fields are public and nothing in the class assigns them, so an anchor that a control does not offer is null. A null sender compared with an unset field is equal, which would make "nothing" count as a resize handle. I therefore return false for a null sender before any comparison. If a caller puts one object into both Move and Right, the answer is true, because that object is a resize handle as well; I see no reason to reject such a setup here.

VideoPrivacy has Unlisted, Public and Private next to members spelled in capitals such as EVERYONE and SELF. EVERYONE and Public describe the same audience, and so do SELF and Private, but they are separate values and compare as different. A check for Public alone gives false for EVERYONE. IsOpenToEveryone gives true for both, and IsOwnerOnly pairs SELF with Private in the same way.

Unlisted is the member that needs care. A video that anyone with the address can watch is not owner-only, and it is not openly published either, so both questions answer false for it. The same holds for the friend and custom settings and for Unassigned. That means the two questions are not opposites of each other, and a caller must not treat a false from one as a true from the other. I put that in the comment, since it is the mistake I would expect.

I considered going further and stating which service accepts which privacy value. The Unlisted comment ties it to one service, while the upload dialog and the client that take a VideoPrivacy belong to others. A table of services would have to guess how each of them maps the values, and a wrong entry would be worse than none. The audience follows from the names and needs no such guess.

For VideoSessionState the values run from Invalid at 0 through Init and Progress to Complete. The useful question is whether there is a session still going on. Comparing against Invalid alone lets Complete through, and comparing against Progress alone loses a session that is only set up. IsActive is true for Init and Progress and false for both ends. I leave out any rule about which state may follow which, because whether a finished session may be restarted is for the capture code to decide.

For VideoStreamResult, ConnectionProblem, NoStreams and TwoFARequired are all failures, but only the first can clear up without anything else changing. A missing stream is an answer, and a second factor needs the user. Error gives no cause, so I do not promise that it will pass. IsTemporary is true for ConnectionProblem only, which keeps the claim narrow enough to be safe for a retry decision.

The ticket enums are where numbers from outside matter most. A C# cast from an integer to an enum never fails, so casting 1 to FreshdeskTicketStatus yields a value with no name, and None is a named value that is not a status of the service at all. The statuses run from Open at 2 to Closed at 5 without a gap, so IsTicketCode can be a range there: 2 gives true, while 1, 6 and None give false. Priority works the same way between Low at 1 and Urgent at 4.

The source cannot be one range. Its second block starts at Chat with 7 and ends at OutboundEmail with 10, while the first one ends at Phone, so a single range from Email to OutboundEmail would accept 5. I test the two blocks separately, and the cast value 5 gives false while 7 and 10 give true. I could use Enum.IsDefined for all three, but it accepts None, takes a boxed value, and would still need the extra condition. The status also gets IsUnresolved, true for Open and Pending, because that is the distinction the four names are built around.

FreshdeskCustomFieldType says in its comment that it chooses how a custom field value is written, but not what the choice is. IsWrittenAsText is true for String and false for Number and Boolean, which are written bare. The code that builds the ticket probably follows that rule already; that should be checked before it is switched over to this method, and until then its output is not affected.

I use extension methods because an enum cannot carry methods, and a small static class directly below each enum keeps the rule beside the values it speaks about. One helper class for everything would separate them again. No member is renamed, moved or renumbered, which matters because the ticket enums are marked as serializable with values that must not change. The anchor class only gains a method, so the controls that fill it through object initializers compile as before. The one thing to check is that no other file in the namespace already uses one of the new class names.

Tests should go through every member of each enum rather than a sample, since the errors here are about the one value that was forgotten. Beyond the named members they should pin the cast values: 3 and 7 for the mouse button, 1 and 6 for the status, 5 for the source. For the anchors, one test fills all ten fields and expects true for eight of them, and another leaves the fields unset and passes null, expecting false.

@@ -15,6 +15,19 @@
         VK_MBUTTON = 0x04, //    Middle mouse button(three-button mouse)
         VK_XBUTTON1 = 0x05, //    X1 mouse button
         VK_XBUTTON2 = 0x06, //    X2 mouse button
+    }
+
+    public static class BBMouseButtonExtensions
+    {
+        /// <summary>
+        /// VK_CANCEL lies between the button codes but stands for control-break, so it is no button.
+        /// </summary>
+        public static bool IsMouseButton(this BBMouseButton button)
+        {
+            return button >= BBMouseButton.VK_LBUTTON
+                && button <= BBMouseButton.VK_XBUTTON2
+                && button != BBMouseButton.VK_CANCEL;
+        }
     }
 
     /// <summary>
@@ -43,6 +56,21 @@
         public object Bottom;
         public object Move;
         public object Rotate;
+
+        /// <summary>
+        /// True for the eight corner and side anchors, false for Move, Rotate and foreign objects.
+        /// A null sender never matches, even when some anchors are left unset.
+        /// </summary>
+        public bool IsResizeAnchor(object sender)
+        {
+            if (sender == null)
+                return false;
+
+            return sender == LeftTop || sender == RightTop
+                || sender == RightBottom || sender == LeftBottom
+                || sender == Left || sender == Top
+                || sender == Right || sender == Bottom;
+        }
     }
 
     public enum SessionNotification
@@ -78,6 +106,23 @@
         Private
     }
 
+    /// <summary>
+    /// Compares privacy values by audience, whatever service they are named after.
+    /// Unassigned, Unlisted and the friend and custom settings are neither open nor owner-only.
+    /// </summary>
+    public static class VideoPrivacyExtensions
+    {
+        public static bool IsOpenToEveryone(this VideoPrivacy privacy)
+        {
+            return privacy == VideoPrivacy.EVERYONE || privacy == VideoPrivacy.Public;
+        }
+
+        public static bool IsOwnerOnly(this VideoPrivacy privacy)
+        {
+            return privacy == VideoPrivacy.SELF || privacy == VideoPrivacy.Private;
+        }
+    }
+
     //Video capture request error
     public enum VideoSessionError
     {
@@ -94,6 +139,17 @@
         Init,
         Progress,
         Complete,
+    }
+
+    public static class VideoSessionStateExtensions
+    {
+        /// <summary>
+        /// An active session has been set up and has not completed yet.
+        /// </summary>
+        public static bool IsActive(this VideoSessionState state)
+        {
+            return state == VideoSessionState.Init || state == VideoSessionState.Progress;
+        }
     }
 
     public enum VideoCaptureDeviceNotificationType
@@ -116,6 +172,17 @@
         TwoFARequired
     }
 
+    public static class VideoStreamResultExtensions
+    {
+        /// <summary>
+        /// Only a connection problem can pass by itself; Error gives no cause, so it does not count.
+        /// </summary>
+        public static bool IsTemporary(this VideoStreamResult result)
+        {
+            return result == VideoStreamResult.ConnectionProblem;
+        }
+    }
+
     /// <summary>
     /// Freshdesk Ticket's Form Status, Priority and Source
     /// </summary>
@@ -131,6 +198,22 @@
         Pending = 3,
         Resolved = 4,
         Closed = 5
+    }
+
+    public static class FreshdeskTicketStatusExtensions
+    {
+        /// <summary>
+        /// False for None and for numbers that are no ticket status.
+        /// </summary>
+        public static bool IsTicketCode(this FreshdeskTicketStatus status)
+        {
+            return status >= FreshdeskTicketStatus.Open && status <= FreshdeskTicketStatus.Closed;
+        }
+
+        public static bool IsUnresolved(this FreshdeskTicketStatus status)
+        {
+            return status == FreshdeskTicketStatus.Open || status == FreshdeskTicketStatus.Pending;
+        }
     }
 
     // This is a serializable enumeration.
@@ -144,6 +227,17 @@
         Urgent = 4
     }
 
+    public static class FreshdeskTicketPriorityExtensions
+    {
+        /// <summary>
+        /// False for None and for numbers that are no ticket priority.
+        /// </summary>
+        public static bool IsTicketCode(this FreshdeskTicketPriority priority)
+        {
+            return priority >= FreshdeskTicketPriority.Low && priority <= FreshdeskTicketPriority.Urgent;
+        }
+    }
+
     // This is a serializable enumeration.
     // Don't change the values.
     public enum FreshdeskTicketSource
@@ -161,12 +255,35 @@
         OutboundEmail = 10
     }
 
+    public static class FreshdeskTicketSourceExtensions
+    {
+        /// <summary>
+        /// False for None and for the unused numbers between Phone and Chat.
+        /// </summary>
+        public static bool IsTicketCode(this FreshdeskTicketSource source)
+        {
+            return (source >= FreshdeskTicketSource.Email && source <= FreshdeskTicketSource.Phone)
+                || (source >= FreshdeskTicketSource.Chat && source <= FreshdeskTicketSource.OutboundEmail);
+        }
+    }
+
     public enum FreshdeskCustomFieldType
     {
         /// <summary>
         /// Chooses how a custom field value is written into the ticket.
         /// </summary>
         String, Number, Boolean
+    }
+
+    public static class FreshdeskCustomFieldTypeExtensions
+    {
+        /// <summary>
+        /// Only String values are written as quoted text; Number and Boolean are written bare.
+        /// </summary>
+        public static bool IsWrittenAsText(this FreshdeskCustomFieldType type)
+        {
+            return type == FreshdeskCustomFieldType.String;
+        }
     }
 
     /// <summary>
